A single bad request costs a client its whole connection. When the body names an operation nobody registered, when the request has no usable body, or when the handler's result cannot be serialized, the dispatcher aborts the channel and the caller never learns why. A handler that throws, by contrast, already gets a fault back. Make these cases behave the same way: the client should receive a fault with null detail, and the session should carry on with its next request. Real channel failures must still abort the channel, and successful replies must keep their content.

DispatchMessage has a clear rule for trouble: an exception inside its try is traced and turned into a fault, with the detail of a FaultException<ServiceChannelException> if there is one and null detail otherwise. The gap is how little the try covers. Only the call to invoker.Dispatch sits inside it. Getting the body reader, looking the operation up in _dispatchTable and fetching the session context all happen before it, so a failure in any of them goes straight to the catch in OnReceivedMessage, which untracks and aborts the channel.

The second hole is less obvious, because it looks as if Dispatch covers it. After the handler returns, the result is only wrapped in an OutputWriter, and the XmlSerializer first touches it in OnWriteBodyContents. That runs when the reply is being written, by which time Dispatch has returned and the try is behind us. A result the serializer rejects therefore fails during sending and is treated like a broken connection, although the connection is fine and only this one answer is bad.

Take a body whose first element is Pong when only Ping is registered. Today the indexer throws KeyNotFoundException, the channel is aborted, and the client sees a dropped session. With the lookup inside the try, the missing name raises an InvalidOperationException whose text names Pong, the catch traces it, and the client gets a fault with null detail. The trace also gets better, since the dictionary's own exception message may not say which key was missing.

Now take a registered operation whose handler returns an object with a member declared as object, holding a class the serializer was never told about. XmlSerializer throws InvalidOperationException for that. Today it surfaces from OnWriteBodyContents and ends the session. If serialization happens while the OutputWriter is being constructed, the same exception leaves Dispatch instead, and the existing catch answers with a fault. The handler has already run by then, so its side effects stand, exactly as they do today; the difference is that the caller is told.

For the first half I want one try around everything that leads to a reply, not a special branch for unknown names. A separate branch would need its own trace and its own copy of the fault construction, and an empty body would still slip past it, since GetReaderAtBodyContents throws for a message without one. Keeping the order of reader, lookup and context also means nothing new runs ahead of anything else. The consequence is that a failure in GetFromIncommingMessage now yields a fault too, which I accept because it fits the same rule.

For the second half, catching the failure around the reply and then sending a fault is tempting but unsafe. Part of the envelope may already be on the wire, and a request context probably does not accept a second reply. Asking the message for a buffered copy does not help either: the writer passes true to its base and so claims to be buffered already, which means the copy would most likely reuse the writer without ever calling the serializer. A trial run into a throwaway stream would work, but it serializes every good reply twice.

So the result is serialized once, up front, into memory, and the body writer replays it. I use the binary form of XmlDictionaryWriter for the buffer rather than text. It stores character data as it is, so carriage returns and similar characters do not depend on escaping and newline handling on the way through. The reader is opened with XmlDictionaryReaderQuotas.Max, because the data is our own output and a default limit on string or array length would turn a large valid reply into a new failure at the worst moment.

Replaying means moving to the root element and calling WriteNode, which copies elements, attributes and namespace declarations, including the ones that xsi:type values rely on. The reply has the same XML content as before. The one thing that may differ is spelling: an empty element can come out as a start tag and an end tag where the serializer would have closed it in one. Any XML parser treats those alike, but a test should compare parsed content and not raw bytes.

The lock moves with the serializer call. Output serializers are shared between channels, so the constructor takes the same per-serializer lock that the body method takes now. Replaying needs no lock, because each writer owns its byte array and opens a fresh reader every time. That also keeps the promise made by base(true), that the body can be written more than once. The cost is holding one reply in memory until it is sent, which seems reasonable for messages built from an object already in memory.

What must not change is the treatment of a channel that is really broken. If receiving fails, or the peer disappears while the reply is going out, the catch in OnReceivedMessage still has to untrack and abort that channel alone. Its comment cites an unknown operation name as one of its causes, which stops being true, so it needs rewording, as do the remarks about when the body gets written.

Continuing on the same channel after a request whose body was never read deserves a thought. The dispatcher already does something close to this: a deserialization error inside Dispatch can leave the body half read, and it is answered with a fault. SoapTcpReplyChannel presumably skips what remains of a message before the next receive, but that still has to be checked with an unknown operation carrying a large body.

The tests I want send two requests over one session. First an unregistered name, then a valid one: the first returns a fault, the second its normal reply. The same pair follows with an empty body, and with a result that cannot be serialized. Another case returns text with line breaks, an empty element and a null member, and compares the parsed reply with what the serializer produces directly. A last one drops the connection in the middle of a reply and confirms that the channel is still aborted.

@@ -5,8 +5,12 @@
  * the body, calls the handler with the session context and serializes the result into a SOAP 1.1
  * reply. Callbacks read the dispatch table without a lock, so handlers are registered before Open
  * starts accepting. Close and Abort act on the listener and on a snapshot of the tracked channels.
+ * A request that cannot be turned into a reply (unknown operation, unusable body, failing handler
+ * or a result that does not serialize) is answered with a fault and the channel keeps receiving;
+ * only a failure of the channel itself aborts it.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -254,8 +258,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, including an unknown operation name from DispatchMessage, untracks
-                // and aborts only this channel.
+                // DispatchMessage answers a request it cannot process with a fault, so a failure
+                // here comes from receiving, replying or receiving again; it untracks and aborts
+                // only this channel.
                 System.Diagnostics.Trace.WriteLine(e.Message, "Error");
 
                 lock (_channels)
@@ -272,21 +277,24 @@
         /// </summary>
         private Message DispatchMessage(Message message)
         {
-            // The reader is positioned on the first body element, whose local name is the dispatch
-            // key.
-            XmlDictionaryReader reader = message.GetReaderAtBodyContents();
-
-            // This lookup sits outside the try, so an unregistered name throws
-            // KeyNotFoundException to OnReceivedMessage, which aborts the channel rather than
-            // replying with a fault.
-            IMessageInvoker invoker = _dispatchTable[reader.LocalName];
-
-            // The session context is passed to the invoker as its untyped state and reaches the
-            // handler as its TContext argument.
-            SoapTcpChannelContext context = SoapTcpChannelContext.GetFromIncommingMessage(message);
-
+            // Everything that leads to the reply sits inside the try, so a bad request costs the
+            // client a fault and not its session.
             try
             {
+                // The reader is positioned on the first body element, whose local name is the
+                // dispatch key; a message without a body throws here.
+                XmlDictionaryReader reader = message.GetReaderAtBodyContents();
+
+                IMessageInvoker invoker;
+                if (!_dispatchTable.TryGetValue(reader.LocalName, out invoker))
+                {
+                    throw new InvalidOperationException("No handler is registered for operation '" + reader.LocalName + "'.");
+                }
+
+                // The session context is passed to the invoker as its untyped state and reaches
+                // the handler as its TContext argument.
+                SoapTcpChannelContext context = SoapTcpChannelContext.GetFromIncommingMessage(message);
+
                 return invoker.Dispatch(reader, context);
             }
             catch (Exception e)
@@ -294,7 +302,8 @@
                 System.Diagnostics.Trace.WriteLine(e.Message, "Error");
 
                 // A FaultException<ServiceChannelException> is answered with a fault carrying its
-                // detail; every other exception yields a fault with null detail.
+                // detail; every other exception, including an unknown operation or a result that
+                // does not serialize, yields a fault with null detail.
                 FaultException<ServiceChannelException> inner = e as FaultException<ServiceChannelException>;
                 FaultMessage<ServiceChannelException> fault;
                 if (inner != null)
@@ -355,10 +364,12 @@
                 {
                     TOutput output = _handler((TInput)input, (TContext)state);
 
+                    // The result is serialized right here, so one that does not serialize throws
+                    // to DispatchMessage while a fault can still be sent.
                     BodyWriter body = new OutputWriter(_outputSerializer, output);
 
-                    // The reply carries no action header; the body is written later by
-                    // OutputWriter.
+                    // The reply carries no action header; OutputWriter copies the serialized
+                    // result into the body later.
                     return Message.CreateMessage(MessageVersion.Soap11, null, body);
                 }
                 _handler((TInput)input, (TContext)state);
@@ -369,27 +380,43 @@
             #endregion
 
             /// <summary>
-            /// Defers serializing the handler result until the message body is written; base(true)
-            /// marks the body buffered, so it may be written more than once.
+            /// Serializes the handler result into memory on construction and replays it when the
+            /// message body is written; base(true) marks the body buffered, so it may be written
+            /// more than once.
             /// </summary>
             internal sealed class OutputWriter : BodyWriter
             {
-                private XmlSerializer _outputSerializer;
-                private object _output;
+                /// <summary>
+                /// The serialized result in the binary XML format, which keeps text unchanged.
+                /// </summary>
+                private byte[] _body;
 
                 public OutputWriter(XmlSerializer outputSerializer, object output) : base(true) 
                 {
-                    _outputSerializer = outputSerializer;
-                    _output = output;
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        using (XmlDictionaryWriter buffer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+                        {
+                            // Takes the same per-serializer lock as the other writers of this
+                            // operation, because output serializers are shared across channels.
+                            lock (outputSerializer)
+                            {
+                                outputSerializer.Serialize(buffer, output);
+                            }
+                        }
+
+                        _body = stream.ToArray();
+                    }
                 }
 
                 protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
                 {
-                    // Takes the same per-serializer lock as the other writers of this operation,
-                    // because output serializers are shared across channels.
-                    lock (_outputSerializer)
-                    {
-                        _outputSerializer.Serialize(writer, _output);
+                    // The buffer holds our own output, so no reader quota applies to it.
+                    using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(_body, XmlDictionaryReaderQuotas.Max))
+                    {
+                        reader.MoveToContent();
+
+                        writer.WriteNode(reader, false);
                     }
                 }
             }
